The theme text colour is kept only as a raw "r,g,b,a" string. Any text handed to the saver is written as it is, so a typo or a wrongly shaped value gets persisted, and every screen that wants to colour its labels has to split and convert the string itself. The settings helper should turn the stored text into a colour that UI widgets can use directly, falling back to opaque white when the stored text cannot be read. It should accept a colour object for saving, and it should refuse to store colour text that is not four numbers from 0 to 255.

The theme text colour handling today is two thin string wrappers around SharedPreference. GetThemeTextColor returns whatever sits under KEY_THEME_TEXT_COLOR in the KEY_CONFIG_INFO group, with "255,255,255,255" as the fallback. SaveThemeTextColor swaps null for that same literal and commits whatever text it was given. The only description of the format is a comment saying the value is four comma-separated numbers. Nothing enforces it. The settings screen saves a wallpaper model's TextColor straight through, so whatever that model carries ends up in the preference file. Any consumer that turns the value into a real colour has to repeat the split, the integer parse and the division by 255, and each copy has to decide for itself what to do with bad text.

The file's job is to own this setting, so the parsing and formatting belong here. I want one public parser that answers whether a string is a valid theme colour and gives back a UIColor. The file already imports Sce.PlayStation.HighLevel.UI, and UIColor is what the UI widgets take. Built on that parser, I want a getter that always yields a usable UIColor and a saver that takes a UIColor and writes it back in the existing text form. The stored format must not change. The preference file may already hold values in the "r,g,b,a" shape, so the new saver formats into exactly that shape rather than introducing a float or hex form.

The literal "255,255,255,255" appears three times: in the getter, in the saver's default parameter and in the saver's null replacement. With a fourth use coming in the parser's fallback, I move it into a public constant next to the keys. A const is a compile-time constant, so it can still serve as the optional parameter's default. A caller writing SaveThemeTextColor() or passing null gets exactly the same string as before.

For the string saver I take the stricter route. After the null replacement, the text goes through the same parser, and if it is not four integers in 0 to 255 the method returns false without touching the preference. The alternative is to normalise bad input to white and store that. That would silently overwrite a previously good colour because of one bad value, and rejecting is closer to what the bool return already means. Valid text is stored exactly as passed, spaces included, so existing values round-trip unchanged. The one call site that passes "255,255,255,255" keeps working. The wallpaper model's TextColor is probably in the same four-number form, which still has to be checked against the bundled wallpaper data, since a three-part value would now be refused. The header comment about the savers, and the comment inside the saver, both become inaccurate and need rewriting to mention the refusal.

The parser splits on commas, requires exactly four parts, trims each part, and uses int.TryParse plus an explicit 0 to 255 range check. I need a `using System;` for Math, since the file only pulls in System.Text. On any failure the out value is opaque white, new UIColor(1.0f, 1.0f, 1.0f, 1.0f). That lets GetThemeTextUIColor simply call the parser on GetThemeTextColor() and return the colour whatever the outcome, and the white fallback then matches the documented default.

Formatting goes the other way. Each channel is clamped to 0..1, multiplied by 255, rounded with Math.Round and cast to int. NaN is treated as 0, because otherwise the cast would produce a value the parser then rejects. The typed saver then delegates to the string saver, so validation and the Commit result travel through one path.

Edge cases: an empty string is kept as it is by the null check, then fails parsing, so saving "" now returns false where it used to store an empty value. The getter already falls back for a stored empty string through the typed accessor. Extra parts such as "1,2,3,4,5", or a trailing comma giving an empty part, both fail. A leading plus sign passes int.TryParse and stays in range, which is harmless. Rounding follows Math.Round's default to-even behaviour on exact halves.

Two examples. SaveThemeTextColor("255, 128, 0, 255") is stored today and stays stored as that exact text, and GetThemeTextUIColor then gives R 1, G about 0.502, B 0, A 1. SaveThemeTextColor("red") is written to the preference file today and returns whatever Commit reports. With the new lines it returns false and the previous value stays. In the other direction, SaveThemeTextUIColor(new UIColor(1.0f, 0.5f, 0.0f, 1.0f)) computes 127.5 for green, which rounds to 128, and stores "255,128,0,255".

Tests should pin down several things. The default constant must equal the old literal. A stored malformed value must read back as opaque white through the typed getter. A rejected save must leave the earlier value in place and return false. A UIColor saved through the typed saver must read back through GetThemeTextColor as the expected four-number string. Out-of-range channels such as 1.5 or -0.2 must clamp to 255 and 0.

@@ -1,9 +1,11 @@
 /*
  * Stores the wallpaper path and the theme text colour through SharedPreference, using one lazily
  * created instance. Both values live in the preference group named by KEY_CONFIG_INFO. The getters
- * supply a fixed default when nothing has been stored. The savers replace null with a default and
- * return what Commit reports.
+ * supply a fixed default when nothing has been stored. The savers replace null with a default,
+ * refuse theme colour text that is not four numbers from 0 to 255, and otherwise return what Commit
+ * reports. The theme text colour can also be read and saved as a UIColor.
  */
+using System;
 using System.Text;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -29,6 +31,10 @@
 		public  const string DEFAULT_CONFIG_FILE_DIR = "/Documents";
 		public const string KEY_WALL_PAPER = "key_wall_paper";
 		public const string KEY_THEME_TEXT_COLOR = "key_theme_text_color";
+		/// <summary>
+		/// Theme text colour used when nothing valid is stored: red, green, blue and alpha, each 0 to 255.
+		/// </summary>
+		public const string DEFAULT_THEME_TEXT_COLOR = "255,255,255,255";
 		private static SettingUtil _instance;
 		private SettingUtil ()
 		{
@@ -68,20 +74,77 @@
 
 		public string GetThemeTextColor()
 		{
-			// The value is four comma-separated numbers, defaulting to "255,255,255,255".
+			// The value is four comma-separated numbers, defaulting to DEFAULT_THEME_TEXT_COLOR.
 			return SharedPreference.getInstance()
-							.GetString(KEY_THEME_TEXT_COLOR, "255,255,255,255", KEY_CONFIG_INFO);
+							.GetString(KEY_THEME_TEXT_COLOR, DEFAULT_THEME_TEXT_COLOR, KEY_CONFIG_INFO);
 		}
 
-		public bool SaveThemeTextColor(string textColor ="255,255,255,255")
+		/// <summary>
+		/// Returns the theme text colour ready for UI widgets; a stored value that cannot be read gives opaque white.
+		/// </summary>
+		public UIColor GetThemeTextUIColor()
 		{
-			// Null is replaced with the same default string the getter returns.
+			UIColor color;
+			TryParseThemeTextColor(GetThemeTextColor(), out color);
+			return color;
+		}
+
+		public bool SaveThemeTextColor(string textColor = DEFAULT_THEME_TEXT_COLOR)
+		{
+			// Null is replaced with the same default string the getter returns. Text that is not four
+			// comma-separated numbers from 0 to 255 is not stored, and false is returned.
 			if (null == textColor)
-				textColor = "255,255,255,255";
-				return SharedPreference.getInstance()
-						.editor(KEY_CONFIG_INFO)
-						.PutString(KEY_THEME_TEXT_COLOR, textColor)
-						.Commit(); 
+				textColor = DEFAULT_THEME_TEXT_COLOR;
+			UIColor parsed;
+			if (!TryParseThemeTextColor(textColor, out parsed))
+				return false;
+			return SharedPreference.getInstance()
+					.editor(KEY_CONFIG_INFO)
+					.PutString(KEY_THEME_TEXT_COLOR, textColor)
+					.Commit();
+		}
+
+		public bool SaveThemeTextUIColor(UIColor color)
+		{
+			// Stored in the same "r,g,b,a" text form, each channel clamped and rounded to 0..255.
+			return SaveThemeTextColor(FormatThemeTextColor(color));
+		}
+
+		/// <summary>
+		/// Reads "r,g,b,a" with each part an integer from 0 to 255. On failure the colour is opaque white.
+		/// </summary>
+		public static bool TryParseThemeTextColor(string textColor, out UIColor color)
+		{
+			color = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+			if (string.IsNullOrEmpty(textColor))
+				return false;
+			string[] parts = textColor.Split(',');
+			if (parts.Length != 4)
+				return false;
+			float[] channels = new float[4];
+			for (int i = 0; i < 4; i++) {
+				int value;
+				if (!int.TryParse(parts[i].Trim(), out value) || value < 0 || value > 255)
+					return false;
+				channels[i] = value / 255.0f;
+			}
+			color = new UIColor(channels[0], channels[1], channels[2], channels[3]);
+			return true;
+		}
+
+		private static string FormatThemeTextColor(UIColor color)
+		{
+			return ToByteChannel(color.R) + "," + ToByteChannel(color.G) + ","
+				+ ToByteChannel(color.B) + "," + ToByteChannel(color.A);
+		}
+
+		private static int ToByteChannel(float value)
+		{
+			if (float.IsNaN(value) || value < 0.0f)
+				value = 0.0f;
+			if (value > 1.0f)
+				value = 1.0f;
+			return (int)Math.Round(value * 255.0f);
 		}
 	}
 }
